Point, the helper that places a local point relative to a player, does everything in one dense expression: it digs through the player's transform and relies on operator order to turn, scale and shift. Morph and Pose are bare field bags that say nothing about their part in this. Make the calculation readable step by step, with identical results and no change for existing calls.

Point takes a local point plus a Morph and a Pose by reference, and computes `morph.p.transform.position + pose.rotation * point * pose.scale`. That is correct, but the reader has to unpack it. The expression reaches three levels into Morph to find an origin, then leans on left-to-right multiplication so that the quaternion turns the vector before the float scales it. Morph and Pose only hold fields, so the knowledge of how they are meant to be used lives entirely in this one line and its summary.

I want each struct to answer the question it has the data for. Morph knows the player, so it can offer the world position as `Origin`. Pose knows the rotation and scale, so it can offer the turned and scaled vector as `Offset`. Point then reads as origin plus offset, which is what it means. Both members are marked readonly because they only read. Origin is a computed property with no backing field, so the structs keep exactly the fields they have, and code that fills them field by field is still fully assigning them.

The tempting alternative is to drop the two structs and give Point a position, a rotation and a scale directly. Another is to turn the `ref` parameters into `in`, since nothing is written through them. Point is probably called from other parts of this partial class with `ref` arguments; the first option would break those calls, and the second would depend on the language version in use. Neither is worth it for a readability change, so the signature stays as it is, along with the field names `p`, `rotation` and `scale`.

The arithmetic must not drift. I keep `rotation * point * scale` in that order rather than scaling first, because regrouping could change the last bits of a float. With an identity rotation, scale 2, point (0,1,0) and a player at (5,0,0), the present line gives (0,2,0) added to (5,0,0), so (5,2,0); the new form gets `Offset` (0,2,0) and `Origin` (5,0,0), and the same sum. With a quarter turn about Y, scale 0.5, point (0,0,2) and a player at (1,0,0), the turn gives (2,0,0), scaling gives (1,0,0), and both forms return (2,0,0), up to the usual rounding in the quaternion. The player's position is still read before the rotation is applied, and a Morph without a player still fails on the same access.

The summary on Point describes the rotating and scaling itself, so that part moves to `Offset`, while the worked example stays with Point because it covers the whole sum. The header comment also says nothing here runs beyond field initializers and two small helpers, which stops being true and needs to mention the struct members. A test should pin both examples above, since the second is the one that notices a skipped rotation, and the first alone would not.

@@ -3,7 +3,8 @@
  * ulong ids for enemies, dynamite, faction projectiles, damage and loot, and the nested records
  * those tables hold. Visual gathers every presentation, combat and state piece kept for one enemy.
  * BombVisual keeps the look of one bomb, and Burning tracks one player's ongoing burn. Nothing
- * here runs beyond field initializers and two small helpers.
+ * here runs beyond field initializers, two small helpers, and the members of Morph and Pose that
+ * the Point helper is built from.
  */
 using System;
 using System.Collections.Generic;
@@ -92,20 +93,30 @@
     internal static System.Numerics.Vector3 ToNumeric(Vector3 v) => new(v.x, v.y, v.z);
 
     /// <summary>
-    /// Rotates and scales a local point, then offsets it by the player's position; for example, an
-    /// identity rotation, scale 2, point (0,1,0) and a player at (5,0,0) give (5,2,0).
+    /// Adds the posed local point to the player's position; for example, an identity rotation,
+    /// scale 2, point (0,1,0) and a player at (5,0,0) give (5,2,0).
     /// </summary>
-    static Vector3 Point(Vector3 point, ref Morph morph, ref Pose pose) => morph.p.transform.position + pose.rotation * point * pose.scale;
+    static Vector3 Point(Vector3 point, ref Morph morph, ref Pose pose) => morph.Origin + pose.Offset(point);
 
     private struct Morph
     {
         public PlayerControllerB p;
+
+        /// <summary>
+        /// The player's current world position, read from the transform on every access.
+        /// </summary>
+        public readonly Vector3 Origin => p.transform.position;
     }
 
     private struct Pose
     {
         public Quaternion rotation;
         public float scale;
+
+        /// <summary>
+        /// Rotates a local point first and scales the result, without adding any position.
+        /// </summary>
+        public readonly Vector3 Offset(Vector3 point) => rotation * point * scale;
     }
 
     private sealed class BombVisual
